The new test case wizard can show sheet data and errors that don't match the chosen data variation file. A file with an upper-case extension is offered but then rejected. Sheets are only loaded if the Excel filter was active, and old sheet names remain after switching to a Json file. An error from a failed read stays after the same file is picked again and reads fine. A workbook without sheets is accepted. Clearing the file keeps the old full path. Sheets, validity and path should always describe the current file, and an unusable workbook should be reported as invalid.

The model holds several values that only make sense together: VariationFile, VariationFileFullPath, SelectedSheet, AvailableSheets and IsValidDataFile. On the ordinary path they agree, because the user picks an Excel file under the Excel filter, it reads well and the wizard goes on. Once the pick is slightly unusual, some of them keep describing an earlier file or an earlier attempt. I treat this as one problem, which is that these values have to follow the file that is chosen now.

The first gap is in the setter. When the value changes, it resets SelectedSheet and IsValidDataFile, but leaves AvailableSheets and VariationFileFullPath alone. Suppose the user picks a workbook with the sheets Jan and Feb and then picks cases.json. SelectedSheet becomes null, yet AvailableSheets still holds Jan and Feb, because only the Excel branch of SelectVariationFile ever replaces that list. With the reset extended, AvailableSheets is null after the second pick, just as it is before any file has been chosen.

VariationFileFullPath has the same weakness when the file is cleared. A null or empty value skips the path resolution, so the property keeps the path of the file that was just removed. Any code that reads the full path without first looking at VariationFile would then act on a file the user has withdrawn. Setting it to null at the top of the reset covers this, and a non-empty value still goes through the same resolution afterwards.

The second gap is how an Excel pick is recognised. SelectVariationFile compares the option returned by the dialog with excelOption, so the active filter decides and not the file. A user can probably type a file name that doesn't belong to the active filter. An .xlsx name entered under the Json filter would then set VariationFile and read no sheets, while cases.json entered under the Excel filter would be handed to the Excel service and, if that read throws, be marked invalid although it is a supported file.

The extension is the better witness, since CanImportFileValidation already judges the file by it. I considered keeping the filter comparison and joining it with an extension test, but that would keep the second mistake alive, with a Json file still being read as a workbook. So the extension alone decides, and the returned option is no longer needed. A file with an unsupported extension picked under the Excel filter is no longer read at all, but validation still rejects it on its extension.

The third gap is letter case. Validation calls Contains on the flattened extensions without a comparer, which is an exact match. For DATA.JSON, GetExtension gives ".JSON", the table holds ".json", and the result is the invalid status, while data.json passes. File dialogs on Windows normally ignore case in their filters, so the wizard offers a file and then refuses it. With StringComparer.OrdinalIgnoreCase, DATA.JSON passes and data.csv still fails.

Both the Excel decision and the validation need that comparison, so I put it in one small helper that takes the path and the extensions to test. If the two places had their own versions, they could drift apart, and an upper-case workbook might be accepted by validation but never have its sheets read. That would be worse than today's refusal, because the wizard would carry on with no sheet and no error.

The fourth gap is the error that outlives its cause. InitAvailableSheets runs Validate only in the catch block. Take D:\data\orders.xlsx, outside the project, which cannot be read because another program holds it. The read throws, IsValidDataFile becomes false and validation reports the file. The user frees the file and picks it again. The stored value is already that path, so the setter does nothing. The read now succeeds and IsValidDataFile is true, but nothing in this method validates VariationFile again, so the old error probably stays on screen.

Under the new lines the second pick ends with IsValidDataFile true and a call to Validate, whatever the outcome of the read was, and the error goes away. I prefer this to loosening the equality check in the setter. That check deliberately lets the chosen sheet survive when the same value is assigned again, which a bound control may do at any time. The re-read belongs to an explicit pick in the dialog, so the re-validation belongs there too.

The fifth gap is the workbook that opens but yields nothing. Today a null or empty list from GetSheetsFromExcelFile leaves SelectedSheet null and the file counts as valid. For the test case this is no better than a failed read, since there is no sheet to take data from. I let both outcomes end in the same state: an empty AvailableSheets, a null SelectedSheet and IsValidDataFile false. The existing invalid-file text covers it, so no new string is needed.

That makes the method simpler. The catch block only has to leave the list empty, and everything after it derives from the list. SelectedSheet is now assigned on every read, which also matters for the repeated pick: if the same path read well earlier and fails now, the setter has not cleared anything, and the present lines keep the old sheet selected beside an empty list. I keep the order in which SelectedSheet is set before AvailableSheets, because a bound list may depend on it.

I choose null over an empty collection for the reset in the setter because it is the state the model starts in, so the view must already cope with it. An empty collection keeps its own meaning, that a workbook was read and gave no sheets. The model is registered as transient, so each wizard starts clean, and all of these leftovers arise within a single wizard session.

Two things still have to be checked elsewhere. Code that later imports the variation file probably looks at the extension as well, and if it does so with an exact match it would need the same tolerance for upper case. Also, a file assigned to VariationFile without going through the dialog still gets no sheets read. I leave that as it is, because the sheet choice is described as part of importing a new Excel file.

Tests should pin each outcome with a mocked dialog and Excel service. An upper-case workbook picked under either filter is valid, lists its sheets and selects the first. A Json pick after an Excel pick leaves AvailableSheets null and never calls the Excel service, and clearing VariationFile leaves VariationFileFullPath null. An empty list, a null result and an exception each give an invalid file. Lastly, a read that throws once and succeeds on the second pick of the same outside path ends with no validation error.

@@ -3,9 +3,11 @@
  * variation file, the Excel sheet to use, and a mock-creation flag. The constructor loads the
  * project's known variation files, registers a validation rule on VariationFile, and derives
  * SupportsMocking from the project's output type. Picking a file through SelectVariationFile sets
- * VariationFile. Its setter resets the sheet and validity and stores either a project-relative
- * path or the full path, and for Excel picks the sheets are then read. A failed sheet read marks
- * the data file invalid and re-runs validation so that CanImportFileValidation reports it.
+ * VariationFile. Its setter resets the sheets, full path and validity and stores either a
+ * project-relative path or the full path. When the picked file has an Excel extension, in any
+ * letter case, its sheets are then read. A read that fails or finds no sheet marks the data file
+ * invalid, and validation is re-run after every read so that CanImportFileValidation reports the
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,15 @@
         private readonly IActivityMockingSyncService _activityMockingSyncService;
 
         /// <summary>
-        /// Only a failed sheet read sets this to false, and every new VariationFile value sets it
-        /// back to true.
+        /// Only a sheet read that fails or finds no sheet sets this to false. Every new
+        /// VariationFile value and every successful sheet read set it back to true.
         /// </summary>
         private bool _isValidDataFile = true;
         /// <summary>
         /// Maps a file kind to its extensions. The Excel and Json keys build the open-dialog
-        /// filters, and the flattened values are the only extensions that validation accepts.
+        /// filters, the Excel key also decides whether sheets are read, and the flattened values
+        /// are the only extensions that validation accepts. They are written in lower case here
+        /// and must be compared through HasExtension, which ignores letter case.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> _supportedFileTypes = new Dictionary<string, IEnumerable<string>>
         {
@@ -87,7 +91,7 @@
                     dataVariationService.GetAllKnownDataVariationFiles(_projectService.CurrentProject as IWorkflowProjectModel));
 
             // Registers CanImportFileValidation for VariationFile. InitAvailableSheets re-runs it
-            // by that name after a failed read.
+            // by that name after every read.
             AddRule(new ValidationRule(CanImportFileValidation), new[] { nameof(VariationFile) });
 
             SelectVariationFileCommand = commandFactory.CreateCommand(SelectVariationFile);
@@ -158,7 +162,9 @@
         }
 
         /// <summary>
-        /// If an Excel is the data source for this test case, this property contains all it's sheets
+        /// If an Excel is the data source for this test case, this property contains all it's sheets.
+        /// It is null until the sheets of the current file are read, and empty when that read gave
+        /// no sheets.
         /// </summary>
         private ObservableCollection<string> _availableSheets;
         public ObservableCollection<string> AvailableSheets
@@ -180,13 +186,18 @@
                 // validity flag survive.
                 if (value != _variationFile)
                 {
-                    // Every new file clears the sheet and validity first. SelectVariationFile sets
-                    // the sheets again after this setter has run, so that order must stay.
+                    // Every new value first clears all that described the previous file, so that
+                    // a Json file does not keep the sheets of an earlier workbook.
+                    // SelectVariationFile sets the sheets again after this setter has run, so that
+                    // order must stay.
                     SelectedSheet = null;
+                    AvailableSheets = null;
+                    VariationFileFullPath = null;
                     IsValidDataFile = true;
                     _variationFile = value;
 
-                    // A null or empty value skips path resolution and only clears VariationFile.
+                    // A null or empty value skips path resolution, so VariationFileFullPath stays
+                    // cleared together with VariationFile.
                     if (!string.IsNullOrEmpty(_variationFile))
                     {
                         var projectDirectory = _projectService.CurrentProject?.Directory;
@@ -251,57 +262,70 @@
 
             // The dialog starts in the project directory. Only a result of exactly true applies
             // the choice, so false or null changes nothing.
-            if (_fileDialogService.ShowOpenDialog(LocalizationResources.strings.ImportDataVariationWindow_Title, allSupportedFilesOption, out var chosenExt, out var chosenFiles,
+            if (_fileDialogService.ShowOpenDialog(LocalizationResources.strings.ImportDataVariationWindow_Title, allSupportedFilesOption, out _, out var chosenFiles,
                 projectDirectory) == true)
             {
                 // Only the first chosen file is used.
-                VariationFile = chosenFiles[0];
-
-                // The returned option is compared by reference with excelOption, so only Excel
-                // picks load sheet names.
-                if (chosenExt == excelOption)
-                    InitAvailableSheets(chosenFiles[0]);
-            }
-        }
-
-        ///Initialize the list with sheets for the Excel file
+                var chosenFile = chosenFiles[0];
+                VariationFile = chosenFile;
+
+                // The file itself decides whether there are sheets to load. The active dialog
+                // filter does not, because a file of the other kind can be entered under it.
+                if (HasExtension(chosenFile, _supportedFileTypes["Excel"]))
+                    InitAvailableSheets(chosenFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sheets of the Excel file into AvailableSheets, pre-selects the first one and
+        /// validates VariationFile again. A file that cannot be read and a workbook without sheets
+        /// are both marked invalid, because neither gives the test case a sheet to use.
+        /// </summary>
         private void InitAvailableSheets(string excelPath)
         {
             // Starts empty so that AvailableSheets is always replaced, even when the file has no
             // sheets or the read throws.
             List<string> allSheets = new List<string>();
-            IsValidDataFile = true;
             try
             {
                 // get all the sheet names
                 var sheetsInFile = _excelService.GetSheetsFromExcelFile(excelPath)?.ToList();
 
-                // A null or empty sheet list leaves SelectedSheet null without marking the file
-                // invalid.
-                if (sheetsInFile?.Count > 0)
-                {
-                    // add them to the list
+                // add them to the list
+                if (sheetsInFile != null)
                     allSheets.AddRange(sheetsInFile);
-
-                    // pre-select the first one
-                    SelectedSheet = sheetsInFile.FirstOrDefault();
-                }
             }
             catch
             {
-                // Any exception from the Excel read marks the file invalid and re-validates
-                // VariationFile, so the wizard shows the error. The sheet list then ends up empty.
-                IsValidDataFile = false;
-                Validate(nameof(VariationFile));
-            }
-
+                // Any exception from the Excel read leaves the list empty, which is handled below
+                // in the same way as a workbook without sheets.
+            }
+
+            // Pre-select the first one. With no sheets this also drops a selection that is left
+            // from an earlier read of the same file.
+            SelectedSheet = allSheets.FirstOrDefault();
             AvailableSheets = new ObservableCollection<string>(allSheets);
-        }
-
-        /// <summary>
-        /// Passes when no file is chosen. Otherwise the extension must be one of the supported ones
-        /// and the last sheet read must not have failed; for example, "data.csv" fails and
-        /// "data.json" passes. The property dictionary is not read.
+
+            // Picking the same path again does not go through the VariationFile setter's reset, so
+            // validation has to run after a good read too. Otherwise an old error would remain.
+            IsValidDataFile = allSheets.Count > 0;
+            Validate(nameof(VariationFile));
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in one of the given extensions. Letter case is ignored, as
+        /// in the open dialog, so "DATA.JSON" counts as a ".json" file.
+        /// </summary>
+        private bool HasExtension(string path, IEnumerable<string> extensions)
+        {
+            return extensions.Contains(_fileSystem.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Passes when no file is chosen. Otherwise the extension must be one of the supported
+        /// ones, in any letter case, and the last sheet read must have found at least one sheet if
+        /// there was a read; for example, "data.csv" fails, while "data.json" and "DATA.JSON"
+        /// pass. The property dictionary is not read.
         /// </summary>
         private ValidationResult CanImportFileValidation(Dictionary<string, object> prop)
         {
@@ -311,7 +335,7 @@
             if (string.IsNullOrEmpty(VariationFile))
                 return passValidationResult;
 
-            if (!_supportedFileTypes.Values.SelectMany(x => x).Contains(_fileSystem.Path.GetExtension(VariationFile)))
+            if (!HasExtension(VariationFile, _supportedFileTypes.Values.SelectMany(x => x)))
                 return failValidationResult;
 
             if (!IsValidDataFile)
